The cup vote test tidies up after itself only when it passes. If any check fails, the two logged-in sessions stay open while their role keys are being removed, and a failure near the end leaves the cup version raised by one. The run shares this state, so one failure can disturb later tests. The test should leave no session open and no raised version, whether it passes or fails.

The cup vote test logs in g[0] and g[2], keeps both sessions in an array, and closes them in a loop that is the very last thing the body does. Just before that loop it sends 17215 with the old version to undo the raise it made for the second payment. Both are ordinary statements at the end of the body, so an assertion that throws anywhere earlier skips them. WithGuids then removes the guids' role keys while two roles are still logged in, and its own comment in the test says it does not close sessions. An online role may well write its keys back later; that is probable, though I would have to check the save path to be sure.

Take a cup version of 40. The tail sends 41, reloads the match component and expects 17210 to pay 6. If it pays 0 instead, the present lines throw at that assertion: the version stays 41 and both sessions stay open. With the new lines the same assertion still fails the test with the same message, but 17215 goes out with 40 on the way and both sessions are closed before the body finishes. When everything pays as expected, the same messages go out in the same order as today.

For the sessions I want a using declaration rather than a try block round the body, because the body is long and a block would indent every check in it for no gain. Session closing here goes through the NetworkComponent and not through the session object itself, so a small disposable holder that calls the existing Close keeps that one way of closing. Teaching WithGuids to track sessions is the other option, but it would pull in every test that uses it, and it would have to get back into fixture.Run before touching the component. Disposal at the end of the lambda already happens inside the run and before the keys are deleted.

Each login gets its own holder, so if the second login throws, the first session is still closed; an array filled by both logins cannot give that. The one visible difference on a passing run is that the voter's session closes before the member's, since using declarations unwind in reverse. Nothing in the tail depends on that order.

For the version, a try with a finally round the few closing statements is enough. I put the raise inside it, so a send that takes effect but fails on its reply is also undone; restoring a version that was never raised should be harmless. The match component's own Version is not set back by hand today, and I leave that as it is. No check is dropped or loosened. Forcing the last payment check to fail is the way to confirm the cleanup, since a green run looks the same either way.

@@ -46,6 +46,22 @@
 		/// Ends a login session by removing it from the NetworkComponent.
 		/// </summary>
 		private static void Close(Session session) => Game.Scene.GetComponent<NetworkComponent>().Remove(session.InstanceId);
+
+		/// <summary>
+		/// Holds a login session for a using declaration, so the session is closed when the test
+		/// body ends, also when a check fails.
+		/// </summary>
+		private sealed class OpenLogin : IDisposable
+		{
+			private readonly Session session;
+
+			public OpenLogin(Session session)
+			{
+				this.session = session;
+			}
+
+			public void Dispose() => Close(this.session);
+		}
 
 		/// <summary>
 		/// Runs test with count new guids, then removes their role keys and their fields of the
@@ -168,7 +184,9 @@
 		{
 			// Logs in g[0], a cup member, and g[2], the voter, so the game side can credit their
 			// roles.
-			Session[] sessions = { await this.fixture.Login(g[0]), await this.fixture.Login(g[2]) };
+			// WithGuids does not close sessions, so each is closed as this body ends.
+			using var memberLogin = new OpenLogin(await this.fixture.Login(g[0]));
+			using var voterLogin = new OpenLogin(await this.fixture.Login(g[2]));
 			await Inner(17201, new DData("id", g[0], "srv", this.fixture.InnerAddress, "team", new DData("name", "A")));
 			await Inner(17201, new DData("id", g[1], "srv", this.fixture.InnerAddress));
 			ZoneDestinyArenaCupComponent self = ZoneDestinyArenaCupComponent.Instance;
@@ -223,17 +241,18 @@
 			Assert.Equal(counted.QueryInt("vote1"), (await Inner(17219, new DData())).QueryDataArray("list").Single(r => r.QueryInt("round") == 1).QueryInt("vote1"));
 			// After 17215 raises the version by one and the match component reloads from version
 			// 0, the same result is paid again under the new version. The old version is restored
-			// afterwards.
-			await Inner(17215, new DData("ver", version + 1));
-			DestinyArenaCupMatchComponent.Instance.Version = 0;
-			await DestinyArenaCupMatchSystem.LoadAsync(DestinyArenaCupMatchComponent.Instance);
-			Assert.Equal(version + 1, DestinyArenaCupMatchComponent.Instance.Version);
-			Assert.Equal(6, (await Inner(17210, result)).QueryInt("paid"));
-			await Inner(17215, new DData("ver", version));
-			// Sessions are closed here because WithGuids does not close them.
-			foreach (Session session in sessions)
-			{
-				Close(session);
+			// afterwards, also when a check fails.
+			try
+			{
+				await Inner(17215, new DData("ver", version + 1));
+				DestinyArenaCupMatchComponent.Instance.Version = 0;
+				await DestinyArenaCupMatchSystem.LoadAsync(DestinyArenaCupMatchComponent.Instance);
+				Assert.Equal(version + 1, DestinyArenaCupMatchComponent.Instance.Version);
+				Assert.Equal(6, (await Inner(17210, result)).QueryInt("paid"));
+			}
+			finally
+			{
+				await Inner(17215, new DData("ver", version));
 			}
 		});
 
